The club panel supports pull-to-refresh on the members page and on the billboard page, but not on the club info page in the middle. A user on the info page who drags it down past the refresh point gets no reload. The only ways to see fresh club details are to switch to another club or to wait for something else to raise the club reload flag. Pulling the info page down should reload the club info, just as it does on the other two pages. Afterwards the info page should return to the top, as it already does after a flag-driven reload.

Every vertical scroll view in `dragPanelY` gets `RefreshPanel` as its `onDragFinished` callback in `Init`. When a drag ends, `RefreshPanel` checks `DragVertical.transform.localPosition.y<-250` and that no pause is active. It then acts only for `curPanelIndex==0`, where it calls `members.UpdateMember()`, and for `curPanelIndex==2`, where it calls `msgCenter.UpdateBillboard(null)`. Page 1 falls through both branches. So a pull on the info page runs the whole check and then does nothing. That is the gap. The header comment says the same thing: the pull reloads "the members or the billboard".

The code already knows how to reload the info page. In `Update`, the `EInfoType.Club` branch calls `info.UpdateClubInfo()` and then returns `dragPanelY[1]` to its origin. It does this by zeroing `currentMomentum`, calling `DisableSpring()` and moving by the negated local position. A pull-triggered reload should end the same way, so the scroll view does not stay pulled down or bounce on stale momentum while the new content arrives. I will move those three lines and their explanatory comment into a small private helper, `ResetInfoScroll`. Both the `Update` branch and the new pull branch will call it. That keeps the two paths identical, and the comment about what the three calls do keeps its meaning in the helper.

I considered another approach: let the pull on page 1 set `SoftGlobal.updataList[EInfoType.Club]=true` and leave the work to `Update`. That would reuse the flag path, but it does not fit how the other two pages work. Their pulls call the reload directly, and `LoadPanelData` is the place that manages flags. Going through the flag would also delay the reload by a frame. It could also be skipped in that frame, because the Escape check runs first in the same else-if chain. A direct call matches the existing pattern on pages 0 and 2.

`DragVertical` is probably the scroll view of the page on screen, presumably `dragPanelY[curPanelIndex]` supplied by the base class. On page 1 it should therefore be the same object that `ResetInfoScroll` moves. If that assumption is wrong, the reset would target the info view while a different view was measured. I still have to check that in the base class. The guard `!manager.GetPause().IsPause()` stays in front of all three branches. A pull during an ongoing club info download therefore still does nothing and cannot start a second load.

Here is an example with the present code. On page 1, a drag ends at y = -300 with no pause active. The threshold test passes, `curPanelIndex` is 1, neither branch matches, and nothing reloads. Under the new lines, the same drag calls `info.UpdateClubInfo()` and then `ResetInfoScroll()`. A drag ending at y = -200 does nothing before and after, because -200 is not below -250. On page 0, a drag to y = -300 still calls only `members.UpdateMember()`, exactly as now. Page 2 likewise still calls only `msgCenter.UpdateBillboard(null)`.

The `Update` branch for `EInfoType.Club` behaves exactly as before. It still clears the flag, calls `info.UpdateClubInfo()` and resets the scroll. The only difference is that the three scroll calls now sit in the helper, in the same order. The pull path does not touch `SoftGlobal.updataList[EInfoType.Club]`. If that flag were set while page 1 is shown, `Update` would normally have consumed it already. Leaving the flag alone therefore causes no double load in practice.

No public name changes. `members`, `info`, `msgCenter`, `Init` and the other overrides stay as they are, so the scene setup that assigns the three views and the manager's call to `Init` are unaffected. The helper is private. The header comment needs an update so that it lists the club info among the pages a pull reloads and mentions the scroll reset.

A test should show that on page 1, a drag ending below -250 with no pause reloads the club info once and leaves `dragPanelY[1]` at its origin with zero momentum. The same drag with a pause active, or ending at -250 or above, should do nothing. Pulls on pages 0 and 2 should still call only their own reloads.

@@ -3,8 +3,9 @@
  * members, page 1 the club info and page 2 the billboard. LoadPanelData runs on move-in and on
  * each page change. It resets views whose curID no longer matches SoftGlobal.curClubID and raises
  * updataList flags. Update then handles at most one flag per frame, and only for the page on
- * screen, calling the matching reload. A downward pull past -250 reloads the members or the
- * billboard directly.
+ * screen, calling the matching reload. A downward pull past -250 reloads the members, the club
+ * info or the billboard directly, and a pull on the club info also returns its scroll view to the
+ * top.
  */
 using UnityEngine;
 
@@ -88,11 +89,7 @@
 			SoftGlobal.updataList[EInfoType.Club]=false;
 			info.UpdateClubInfo();
 
-			// Zeroing the momentum and moving by the negated position returns the info page's
-			// scroll view to its origin.
-			dragPanelY[1].currentMomentum=Vector3.zero;
-			dragPanelY[1].DisableSpring();
-			dragPanelY[1].MoveRelative(-dragPanelY[1].transform.localPosition);
+			ResetInfoScroll();
 		}
 		else if(SoftGlobal.updataList[EInfoType.ClubBillboard]&&curPanelIndex==2)
 		{
@@ -125,11 +122,25 @@
 			{
 				members.UpdateMember();
 			}
+			else if(curPanelIndex==1)
+			{
+				info.UpdateClubInfo();
+				ResetInfoScroll();
+			}
 			else if(curPanelIndex==2)
 			{
 				msgCenter.UpdateBillboard(null);
 			}
 		}
+	}
+
+	void ResetInfoScroll()
+	{
+		// Zeroing the momentum and moving by the negated position returns the info page's
+		// scroll view to its origin.
+		dragPanelY[1].currentMomentum=Vector3.zero;
+		dragPanelY[1].DisableSpring();
+		dragPanelY[1].MoveRelative(-dragPanelY[1].transform.localPosition);
 	}
 
 	public override void PanelMoveOut()
